The three buttons in the About window, for the web site, email and ordering, can take the whole program down. Opening the target through the shell can fail, for example when About.url or Mail.url is missing next to the program or no handler is registered. That exception escapes the click handler unhandled. A failed open should instead tell the user what could not be opened, and the About window should stay usable.

Each of the three click handlers passes a path straight to Misc.Utils.ShellOpen and has no error handling. The comments beside them say so: on Windows a missing file throws there, uncaught, and a ShellOpen failure propagates. An exception that leaves a WinForms event handler goes to the application's thread-exception handling. Depending on how the program is set up, that means the default crash dialog or the end of the process. For a courtesy link in an About box this is far out of proportion. The constructor already shows the opposite attitude: it wraps LoadFile in a try/catch so that a missing About.rtf never stops the window from opening.

I do not want to copy the constructor's silent catch into the handlers. A button that does nothing when clicked is confusing, and the user would not learn that the shortcut file is missing. So I want one small private method on the form that calls ShellOpen inside a try/catch. On failure it shows a warning MessageBox owned by the About window, titled with the form's own Text. The message names the path that could not be opened and gives the exception's message. All three handlers then go through this method. I could check File.Exists before calling ShellOpen, but that only covers one cause. It would still let failures through when no handler is registered for .url files, and it does not fit the order link at all, whose form comes from Shareware.App.GetBuyLinkPath and may well not be a local file. Catching the failure where it happens covers every case with one rule.

The order handler keeps getting its path from Shareware.App.GetBuyLinkPath exactly as now. Only the ShellOpen call is guarded, so anything GetBuyLinkPath itself throws behaves as before. What it returns and how it is built stay untouched. The comments in the web and mail handlers describe the uncaught behaviour, which stops being true, so they need rewording. The order handler's comment about where its path comes from stays accurate.

For an example, take the web button when About.url is absent from the program folder. Today GetUrlInfoPath returns the path built from "\\About.url", ShellOpen throws, and the exception escapes stiButtonWeb_Click. Afterwards the same path reaches ShellOpen, the exception is caught, and the user sees a warning saying the path could not be opened, followed by the exception text. The About window stays open and the other buttons still work. When the file is present and opens, nothing changes: ShellOpen runs once with the same argument, and no box appears.

A test should pin down that a click with a missing target file raises nothing out of the handler and leads to exactly one warning. It should also check that a successful open shows no message at all. The mail button with Mail.url missing is a second case of the same rule and is worth covering, since its path comes from its own helper.

@@ -83,6 +83,25 @@
 
 
         /// <summary>
+        /// Opens the given path through the shell and reports a failure to the user
+        /// instead of letting it escape the click handler.
+        /// </summary>
+        private void ShellOpenPath(string path)
+        {
+            try
+            {
+                Misc.Utils.ShellOpen(path);
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(this,
+                    "Cannot open \"" + path + "\".\n\n" + ex.Message,
+                    this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+        }
+
+
+        /// <summary>
         /// Required method for Designer support - do not modify
         /// the contents of this method with the code editor.
         /// </summary>
@@ -151,20 +170,20 @@
 		private void stiButtonWeb_Click(object sender, System.EventArgs e)
 		{
 			// ShellOpen hands the .url file to the shell, which opens it with the associated
-			// handler; on Windows a missing file throws here, uncaught.
-			Misc.Utils.ShellOpen(GetUrlInfoPath());
+			// handler; a missing file is reported in a message box instead of escaping.
+			ShellOpenPath(GetUrlInfoPath());
 		}
 
 		private void stiButtonMail_Click(object sender, System.EventArgs e)
 		{
-			// Unlike the constructor, the handler has no catch, so a ShellOpen failure propagates.
-			Misc.Utils.ShellOpen(GetUrlMailPath());
+			// Unlike the constructor, a ShellOpen failure is not swallowed silently but shown.
+			ShellOpenPath(GetUrlMailPath());
 		}
 
 		private void stiButtonOrder_Click(object sender, System.EventArgs e)
 		{
 			// The order link path comes from Shareware.App rather than from a local helper.
-			Misc.Utils.ShellOpen(Shareware.App.GetBuyLinkPath());
+			ShellOpenPath(Shareware.App.GetBuyLinkPath());
 		}
 
 
